When Android discards the trophy camera screen while the device's camera app is in front, the photo the player has just taken is lost, and so is every earlier photo in the strip. The player comes back to an empty screen with no message, although the photo was taken. Phones short of memory are the likeliest to do this, and a trophy moment is hard to repeat. After such a restart the screen should show the same strip and the same selected photo, and should accept the photo still being taken. Photos whose files are gone may be left out.

The screen hands the actual photography to another app, so it spends its most important moment in the background. That is exactly when Android is free to destroy the activity, or the whole process, and build a new instance once the camera returns. Everything the screen knows about its photos, apart from the orientation of the last one, sits in plain instance fields: photoFile, nextPhotoId and the album. OnCreate receives savedInstanceState, but in its closing part it only wires up the adapter and the two buttons, and nothing there puts those fields back.

The visible failure comes from the guard in OnActivityResult. It returns when photoFile is null, and in a new instance photoFile is always null, because only a press on the capture button gives it a value. The camera reports Result.Ok, the request code matches, the JPEG is probably on disk, and the method still leaves without a word. The strip is empty too, since the new instance starts with a new album.

To put values on it, take a player with a.jpg and b.jpg in the strip, a.jpg selected, and c.jpg being taken when the activity is destroyed. Today the new instance has no photos, photoFile is null, the result for c.jpg hits the guard, and the player sees nothing at all. What I want is a.jpg and b.jpg back with ids 1 and 2, a.jpg selected, and then c.jpg arriving as id 3 and becoming the selected photo at position 2, just as it would have without the restart.

The class already has one mutable static field, tempOrientRounded, so keeping the album in a static as well would be a tempting shortcut. It would cover a re-created activity inside a living process, but not a killed process, and the killed process is the case that low memory produces. It would also keep large bitmaps alive after the screen is closed for good. The saved instance state is the mechanism that covers both cases and disappears by itself when the player really leaves.

What goes into that state must be small. Bitmaps in a Bundle would run into the size limit for such transactions very quickly. The files already exist, so their paths are enough: one for the photo in progress, an array for the strip, and one for the photo on display. I keep a photoPaths list in step with the album, appended to in the same method that calls photoAlbum.Add, so the index in one is the index in the other. That relies on a new PhotoAlbum starting empty, which is probably so given that ids start at 1, but it deserves a quick check.

Restoring then means reading each file again the way a fresh photo is read. For that I move the reading, the orientation, the decoding and the adding out of OnActivityResult into an AddPhoto method that takes a path and says whether an image came out. OnActivityResult and the restore both use it, so there is a single way into the album. Selecting a photo, refreshing the strip and showing the photo also happen in two places today, after a capture and after a tap, and the restore would make a third, so they become SelectPhoto, which also records which path is on display.

The orientation needs some thought. tempOrientRounded holds the orientation of the last photo, and HorizontalTrouphyAdaptor switches on it. After a process death the static is back at its initial 1, so a strip last photographed at 4 would be drawn wrongly. Because AddPhoto sets it for every file and the files are replayed in their original order, it ends at the value of the last photo in the strip, with no separate entry in the state. I leave the meaning of the field alone; it remains one value for the whole strip.

Timing matters as well. Android delivers a pending activity result after OnCreate has run, so restoring at the end of OnCreate guarantees that photoFile is set and the earlier photos are in place before OnActivityResult looks at them. It has to come after the adapter is created, since SelectPhoto notifies it, and after the trophy name is set, since the caption is taken from that text view. The end of the method satisfies both. A first start passes a null bundle and skips the restore entirely.

Files can vanish between the two instances, for instance when the player deletes a photo in the gallery. File.ReadAllBytes then throws, and one missing file must not cost the others, so the try sits inside the loop and logs under the tag the screen already uses. I store the selection as a path rather than an index for the same reason: if a file drops out, later indexes shift. With a.jpg and b.jpg saved, b.jpg selected and b.jpg deleted, the restored list holds only a.jpg, IndexOf gives -1, and the fallback picks position 0, the last photo that could be read. If nothing can be read, the screen simply starts with an empty strip.

I also want the saved photo in progress to mean what it says. At present photoFile keeps its value after a result has been handled or when the device has no camera, which does no harm while it is a private field but would carry a stale path through every restart. So OnActivityResult takes the file into a local and clears the field as soon as the request code matches, whether the outcome is Ok or cancelled, and the branch with the camera toast clears it too. One consequence is that a second camera result without a fresh capture behind it is now ignored, where today it would read the same file once more.

There is one assumption I have to verify outside this class. Restoring by path only works if Utility.GetFileUrl yields a different file for every capture. That is probably the case, but if it reused one file, every restored entry would show the latest picture. The files must also stay on disk at least as long as the task lives, which is likely for a location that another app can write to.

The cost is that several full photos are decoded on the UI thread when a strip is restored. The normal path already decodes on that thread and holds the full bitmaps for the life of the screen, so this is the same work done in a row and only after a restart. Moving it to the background would let the camera result overtake the restored photos and would need its own ordering rules. I prefer the simple and predictable order here. If memory runs out on one photo, the catch in the loop should skip that one and go on.

From the outside, little changes. TrophyList still starts the activity in the same way, GameApplication still holds its reference, and tempOrientRounded stays public and static with the same four values. In an ordinary session with no restart, a captured photo is still added, selected and shown, a file that does not decode still adds nothing, and a tap still selects and shows the chosen photo.

The most useful check is on a device with the developer option that destroys activities as soon as they are left. Taking three photos in a row there should end with three entries and the third on display. Selecting the first and switching apps should bring back the first. Cancelling the camera should leave the strip as it was. Deleting one file before returning should remove only that entry. A photo taken sideways as the last one should pin that the strip keeps its rotation after the process itself has been killed, since that is the case where the static starts again at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -18,13 +19,18 @@
     /// the tournament won (intent extra "TrophyName"), and kept in a strip of the photos taken
     /// on this screen. tempOrientRounded is the orientation of the last photo, in quarter turns
     /// (1 upright, 2 turned left, 3 upside down, 4 turned right); the strip rotates its images by
-    /// it.
+    /// it. The file paths of the photos go into the saved instance state, so that the strip, the
+    /// photo shown and a photo still being taken survive when Android re-creates the activity
+    /// behind the camera app.
     /// </summary>
     [Activity(Label = "TrophyCameraActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TrophyCameraActivity : Activity
     {
         public static int tempOrientRounded = 1;
         private const int CameraRequestCode = 31;
+        private const string StatePendingPhoto = "TrophyPendingPhoto";
+        private const string StatePhotoPaths = "TrophyPhotoPaths";
+        private const string StateShownPhoto = "TrophyShownPhoto";
 
         private PhotoAlbum photoAlbum;
         private HorizontalTrouphyAdaptor albumAdapter;
@@ -33,6 +39,10 @@
         private Java.IO.File photoFile;
         private int nextPhotoId = 1;
 
+        // Files of the photos in photoAlbum, in the same order.
+        private readonly List<string> photoPaths = new List<string>();
+        private string shownPhotoPath;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,6 +65,11 @@
 
             btnTrophyCapture.Click += BtnTrophyCapture_Click;
             btnTrophyClose.Click += (sender, e) => CloseCamera();
+
+            if (savedInstanceState != null)
+            {
+                RestorePhotos(savedInstanceState);
+            }
         }
 
         private void BtnTrophyCapture_Click(object sender, EventArgs e)
@@ -71,6 +86,7 @@
                 }
                 else
                 {
+                    photoFile = null;
                     Toast.MakeText(this, "You don't have Camera.", ToastLength.Short).Show();
                 }
             }
@@ -83,28 +99,45 @@
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode != CameraRequestCode || resultCode != Result.Ok || photoFile == null || !photoFile.Exists())
+            if (requestCode != CameraRequestCode)
+            {
+                return;
+            }
+            Java.IO.File takenFile = photoFile;
+            photoFile = null;
+            if (resultCode != Result.Ok || takenFile == null || !takenFile.Exists())
             {
                 return;
             }
             try
             {
-                byte[] jpeg = File.ReadAllBytes(photoFile.AbsolutePath);
-                tempOrientRounded = QuarterTurns(Exif.GetOrientation(jpeg));
-                Bitmap bitmap = BitmapFactory.DecodeByteArray(jpeg, 0, jpeg.Length);
-                if (bitmap == null)
-                {
-                    return;
-                }
-                photoAlbum.Add(new Photo() { mPhotoID = nextPhotoId++, bitmap = bitmap, mCaption = txtTrophyCameraName.Text });
-                photoAlbum.Select(photoAlbum.numPhoto - 1);
-                albumAdapter.NotifyDataSetChanged();
-                ShowPhoto(photoAlbum.numPhoto - 1);
+                if (AddPhoto(takenFile.AbsolutePath))
+                {
+                    SelectPhoto(photoAlbum.numPhoto - 1);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.MY_TROPPHYIES, ex, "TrophyCameraActivity OnActivityResult");
             }
+        }
+
+        /// <summary>
+        /// Reads a photo file and appends it to the album. Returns false if the file holds no
+        /// readable image.
+        /// </summary>
+        private bool AddPhoto(string path)
+        {
+            byte[] jpeg = File.ReadAllBytes(path);
+            tempOrientRounded = QuarterTurns(Exif.GetOrientation(jpeg));
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(jpeg, 0, jpeg.Length);
+            if (bitmap == null)
+            {
+                return false;
+            }
+            photoAlbum.Add(new Photo() { mPhotoID = nextPhotoId++, bitmap = bitmap, mCaption = txtTrophyCameraName.Text });
+            photoPaths.Add(path);
+            return true;
         }
 
         /// <summary>
@@ -131,6 +164,12 @@
             {
                 return;
             }
+            SelectPhoto(position);
+        }
+
+        private void SelectPhoto(int position)
+        {
+            shownPhotoPath = photoPaths[position];
             photoAlbum.Select(position);
             albumAdapter.NotifyDataSetChanged();
             ShowPhoto(position);
@@ -156,6 +195,53 @@
             });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (photoFile != null)
+            {
+                outState.PutString(StatePendingPhoto, photoFile.AbsolutePath);
+            }
+            outState.PutStringArray(StatePhotoPaths, photoPaths.ToArray());
+            outState.PutString(StateShownPhoto, shownPhotoPath);
+        }
+
+        /// <summary>
+        /// Brings back the photos of the previous instance of the activity, in the order they were
+        /// taken, so that tempOrientRounded ends as the orientation of the last one. A photo whose
+        /// file can no longer be read is left out.
+        /// </summary>
+        private void RestorePhotos(Bundle savedState)
+        {
+            string pendingPath = savedState.GetString(StatePendingPhoto);
+            if (pendingPath != null)
+            {
+                photoFile = new Java.IO.File(pendingPath);
+            }
+            string[] savedPaths = savedState.GetStringArray(StatePhotoPaths);
+            if (savedPaths == null)
+            {
+                return;
+            }
+            foreach (string path in savedPaths)
+            {
+                try
+                {
+                    AddPhoto(path);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.MY_TROPPHYIES, ex, "TrophyCameraActivity RestorePhotos");
+                }
+            }
+            if (photoPaths.Count == 0)
+            {
+                return;
+            }
+            int position = photoPaths.IndexOf(savedState.GetString(StateShownPhoto));
+            SelectPhoto(position >= 0 ? position : photoPaths.Count - 1);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
